When a luminaire manufacturer name or style is longer than its field in the traceability layout, writing it spills the extra characters into the bytes that follow. Over-long names and styles should be cut to their field's width on output, leaving neighbouring data alone. Texts that fit must be written exactly as today.

The manufacturer name and the style both go through EncodeAscii, which returns one array holding the whole encoded text, and that array is handed to WriteBytesAt with only a start offset. Nothing at this point says how wide the field is, so the length of what the user typed decides how many bytes are touched. The style is written after the name, so it may hide part of a name's overflow, but a short or empty style leaves the surplus characters standing in bytes that are not the name's.

I want the width stated where the two texts are written. A helper next to EncodeAscii can encode the text and keep at most the given number of bytes. EncodeAscii itself has to stay as it is, because OemTraceabilityRecordCodec calls it with a single argument. I could put a limit into WriteBytesAt instead, but numeric fields and other codecs share it, and the concern here is only text. Throwing on an over-long text is another option, but it would turn saves that succeed today into failures, so cutting is gentler. The widths are ConstantTable.qz(10) for the name and 3 for the style; these should be the same counts the reading side takes, which is worth confirming against ConvertToDataModel7.

Take a style of "ABCDE". Today five bytes, 41 42 43 44 45, are written from ConstantTable.qz(22) onwards, so 44 and 45 land beyond a three-byte field. With the limit, only 41 42 43 are written. A style of "AB" gives 41 42 both before and after, since a text within the width is returned as encoded, with no padding added. The cut is made on the encoded bytes rather than on the string, so the limit holds whatever the encoder does with unusual characters.

One visible side effect is that a text long enough to run off the end of the buffer, which probably throws today, is now shortened quietly. A test should pin down a style of exactly three characters, one of five, and an over-long name combined with an empty style, checking that the bytes after each field stay zero where nothing else writes them. The date handling just above does not need to move.

@@ -170,6 +170,19 @@
         return System.Text.Encoding.ASCII.GetBytes(input);
     }
 
+    /// <summary>
+    /// Encodes text for a field of fixed width. Bytes beyond the width are dropped; shorter text is
+    /// returned as it is, without padding.
+    /// </summary>
+    protected static byte[] EncodeAsciiField(string input, int width)
+    {
+        var data = EncodeAscii(input);
+
+        return data.Length > width
+            ? data.Take(width).ToArray()
+            : data;
+    }
+
     protected static byte[] ParseStringToDate(string input)
     {
         // A string of the wrong length yields an empty array, so WriteBytesAt writes nothing and
@@ -270,10 +283,11 @@
             ? (toFeatureFile ? string.Empty : TimestampFormatter.FormatCurrent())
             : model.LuminaireDateOfManufacture.Value.PadLeft(ConstantTable.qz(0), (char)ConstantTable.qz(8));
         // reverse is false because ParseStringToDate already returns big-endian bytes. The name
-        // and style below are copied as text in their natural order.
+        // and style below are copied as text in their natural order, each cut to the width that
+        // ConvertToDataModel7 reads back, so a long text cannot spill into the bytes after it.
         WriteBytesAt(ParseStringToDate(calcuationDate), ConstantTable.qz(20), ref outputBytes, false);
-        WriteBytesAt(EncodeAscii(model.LuminaireManufacturerName.Value), ConstantTable.qz(21), ref outputBytes, false);
-        WriteBytesAt(EncodeAscii(model.LuminaireStyle.Value), ConstantTable.qz(22), ref outputBytes, false);
+        WriteBytesAt(EncodeAsciiField(model.LuminaireManufacturerName.Value, ConstantTable.qz(10)), ConstantTable.qz(21), ref outputBytes, false);
+        WriteBytesAt(EncodeAsciiField(model.LuminaireStyle.Value, 3), ConstantTable.qz(22), ref outputBytes, false);
     }
 
     /// <summary>
